A read that finds two others already in flight sits in a queue until one of them finishes, and its caller has no way to back out. If the scene moves on, the queued read still takes its turn later and loads something nobody wants, holding up reads that matter. Callers should be able to tell that a read is still queued and to give it up at that point. A read given up this way should end promptly with no bundle and a recognisable error, without using a turn or advancing progress. Reads already under way, and callers that never cancel, should behave as today.

Read limits itself through a static counter shared by every instance. Both the path that uses the cache and the one that goes straight to KT_WWW spin on `nReadInsideExecNum >= 2`, yielding a frame at a time, and then increment the counter. The only thing that ends either loop is the counter dropping below two. Nothing the owner of the instance can do influences it, and nothing tells the owner that the read is still queued.

That matters because the queue is where giving up is cheapest. A read that has not been counted has used no turn, so abandoning it costs nothing and lets the reads behind it move up. Today the caller can only let it run, or stop the coroutine from outside. Stopping from outside is safe during the wait but not after it: once the counter has been incremented, the matching decrement presumably sits later in Read, and a coroutine killed in between would leave a turn taken for good. A caller cannot tell those two moments apart, so the class itself has to offer the way out.

I therefore want two members: `isWaiting`, true only while Read is held in one of those loops, and `CancelWaiting`, which records a request and returns whether it was accepted. Returning false when the read is not queued is deliberate. It tells the caller that the read is either not started, already running or finished, and that its result still has to be dealt with. I do not want to cancel a running download here, because that would mean unwinding CachedData or KT_WWW part way through, which is a much larger promise than this class can keep by itself.

The loops gain a second exit condition, and the request is checked straight after them, before the increment. That order settles the awkward case where a turn frees up in the same frame as the cancel: the request wins, the read leaves, and the free turn goes to someone else. Since the caller has already been told true, letting the read go ahead at that point would be wrong. Leaving before the increment also means there is nothing to hand back.

Take two reads in flight and a third one starting. Under the present lines the test is 2 >= 2, so the third yields every frame until the counter falls to 1, then raises it to 2 and loads. Under the new lines, if nobody cancels, exactly the same happens. If the caller cancels while it waits, the loop ends the next time the coroutine is stepped, `error` becomes "canceled", `assetBundle` stays null from the start of the read, and the counter is still 2. With only one read in flight, 1 >= 2 is false, so the read goes through without yielding, as it does now, and `isWaiting` is set and cleared within the same step.

An instance can be reused, so both flags have to be cleared where Read already clears `assetBundle` and `error`. Without that, a cancelled instance would refuse its next queued read immediately, and one whose coroutine was stopped from outside during the wait would go on claiming to be queued. Download-only reads on the cached path skip the cap, so for them `isWaiting` stays false and cancelling is refused.

The outcome is reported through `error` because that is where failures already land, and code such as GameDataLoadMain checks `isSuccess` after its read, which probably follows from that field. The text is a public constant so a caller can separate its own cancellation from a real failure. One thing callers will notice is that a cancelled read leaves without touching `progress`, so anyone polling for completion by that number alone should look at `error` too.

A test should hold two reads in flight, start a third, check that `isWaiting` is true, cancel it, and confirm the error text, the null bundle and an unchanged counter. It should do so with caching available and unavailable, since the wait exists in both paths. It should also confirm that cancelling an idle instance returns false, and that the same instance can read normally afterwards.

@@ -77,6 +77,30 @@
 	/// </summary>
 	static int nReadInsideExecNum = 0;
 
+	/// <summary>
+	/// The text left in error when a read is given up through CancelWaiting.
+	/// </summary>
+	public const string Error_Canceled	= "canceled";
+
+	/// <summary>
+	/// True while Read is held back by the cap on concurrent reads.
+	/// </summary>
+	public bool			isWaiting { get; private set; }
+
+	private bool		isCancelRequested	= false;
+
+	/// <summary>
+	/// Gives up a Read that is still waiting its turn. It then ends with Error_Canceled, no bundle
+	/// and no progress. Returns false, and changes nothing, when no read is waiting.
+	/// </summary>
+	public bool CancelWaiting()
+	{
+		if(!isWaiting) return false;
+
+		isCancelRequested = true;
+		return true;
+	}
+
 	/*!
 	 * 再生成処理
 	 */
@@ -103,6 +127,8 @@
 
 		assetBundle	= null;
 		error		= null;
+		isWaiting			= false;
+		isCancelRequested	= false;
 
 		cachedData.isUseCache	= isUseCache;
 		if(CachedData.isEnableCache()){
@@ -119,9 +145,18 @@
 			else
 			{
 				// Download-only reads skip this cap and never touch the counter.
-				while(nReadInsideExecNum >= 2)
+				isWaiting = true;
+				while(nReadInsideExecNum >= 2 && !isCancelRequested)
 				{
 					yield return null;
+				}
+				isWaiting = false;
+
+				// A cancelled read leaves before it is counted, so it has no turn to give back.
+				if(isCancelRequested)
+				{
+					error = Error_Canceled;
+					yield break;
 				}
 				nReadInsideExecNum++;
 			}
@@ -201,9 +236,17 @@
 			url = CachedData.GetResourceURL(url);
 
 			//ダウンロード頻度注意
-			while(nReadInsideExecNum >= 2)
+			isWaiting = true;
+			while(nReadInsideExecNum >= 2 && !isCancelRequested)
 			{
 				yield return null;
+			}
+			isWaiting = false;
+
+			if(isCancelRequested)
+			{
+				error = Error_Canceled;
+				yield break;
 			}
 			nReadInsideExecNum++;
 
